An accounting entry may hold only one revision register, and inserting a second one is refused. Correcting a register therefore means deleting it and then inserting the new version. If the new version is rejected, for instance because a date is unset, the entry is left with no register at all.

Callers need a single operation that swaps an entry's register for a corrected one. The old register must survive when the new one fails validation. If the entry has no register to replace, the operation should refuse with a clear message. When it succeeds, exactly one register remains on the entry. Plain insertion must behave as it does today.

The helper reads, creates and deletes register rows, but has nothing for correcting one. The obstacle is in CheckLienEcritureRegistreRevision: it lists the rows whose EC_No matches the entry and throws as soon as there is any. That is right for an insert, but a caller holding a corrected register cannot hand it over while the old one is there. The old one has to go first, and the validation of the new one only runs afterwards, inside the insert.

That order is the real weakness. Take entry 1250, which already has a register, and a corrected model whose Debut was never set. Inserting it directly today fails with "Il existe déjà un registre de révision sur l'écriture 1250 !". Deleting first gets past that check, but CheckOrInitializeDateDebut, which runs right after it, then rejects the model, and entry 1250 has lost its register. With the new Replace method, the same model fails on Debut before anything is deleted, and the old row stays. With valid dates, the old row is deleted and the new one inserted in one call.

I want Replace to go through CheckOrInitializeRegistreRevisionData like the insert paths, so that both apply the same rules and the same normalization. Only the register check has to differ. I add an optional parameter, expectExistingRegistre, which defaults to false, and pass it down to CheckLienEcritureRegistreRevision. The existing calls to the validation method leave it out, so they still take the list.Any() branch and get the same message. Passing false for verifyEcritureExistence would also avoid the duplicate refusal, but it would skip the entry check too, and a replacement should not be laxer than an insert.

For an entry without a register I choose to refuse rather than insert silently. A caller who asks to replace something believes it is there, and a wrong IdEcriture should not quietly create a row. So for entry 1251 with no register, Replace throws an ArgumentException saying "Il n'existe aucun registre de révision sur l'écriture 1251 !". A plain insert on 1251 is still accepted by this check, as it is now. The exception type matches the one already used for the duplicate case.

I considered a replace flag on Insert instead. The overload taking a single model would then have a boolean as its third parameter, just like the list overload, where the boolean means something quite different. A separate name is easier to read at the call site and leaves both Insert signatures alone. I keep it to one register at a time, since the need is correcting one entry and a batch would raise questions about partial failure that nothing here asks for.

The delete step removes every row with the entry's EC_No, not just the first. The list insert can run with verifyEcritureExistence false, which skips the duplicate check, so two rows on the same entry are possible. If only the first were removed, the entry would end with the new register beside a stale one. The row to insert is built by Map before the deletion, which leaves only the insert itself between removing the old row and having the new one.

One gap remains: if the database refuses that final insert, nothing in Replace puts the old row back. Inserting first and deleting afterwards would close it, but that would put two rows on one entry for a moment, which a unique index, if there is one, would reject. Whether the context already works inside a transaction still has to be checked, so the summary on Replace states the limit plainly. The header comment and the summaries of the two check methods also need to mention the replacement case.

Tests should pin down that an unset Debut or Fin leaves the old row in place and the model unchanged, that a valid replacement leaves a single row carrying the new values, and that two rows on one entry collapse into one. They should also cover the refusal when there is no register, and confirm that a plain insert on an entry with a register still fails with its current text.

@@ -1,8 +1,9 @@
 /*
- * Reads, creates and deletes revision-register rows tied to an accounting entry (EC_No),
+ * Reads, creates, replaces and deletes revision-register rows tied to an accounting entry (EC_No),
  * converting between the RegistreRevision model and the F_REGREVISION row. Both Insert overloads
- * first pass each model through CheckOrInitializeRegistreRevisionData. That method can confirm the
- * entry exists and refuse a second register for it through GetList. It also rejects unset
+ * and Replace first pass each model through CheckOrInitializeRegistreRevisionData. That method can
+ * confirm the entry exists and, through GetList, refuse a second register for it on insert or a
+ * missing one on replace. It also rejects unset
  * Debut/Fin, fills empty names, truncates the control dates and replaces a null comment, changing
  * the caller's object before Map copies it into a new row. Each method builds its own repository
  * over the inherited Context.
@@ -135,6 +136,23 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the register of an entry for the given one. The entry must exist and already have
+        /// a register; every check runs before the old row is deleted, so a rejected model leaves
+        /// it in place. Nothing in this method restores the old row if the final insert fails.
+        /// </summary>
+        internal void Replace(RegistreRevision registreRevision, System.Guid? guidCreateur)
+        {
+            CheckOrInitializeRegistreRevisionData(registreRevision, guidCreateur, true, true);
+            var dto = Map(registreRevision, guidCreateur);
+            var repo = GetNewF_REGREVISIONRepository();
+
+            // Removes every matching row: a list inserted with verifyEcritureExistence false can
+            // leave several on the same entry.
+            repo.GetByWhere($"EC_No = {registreRevision.IdEcriture}").ToList().ForEach(o => repo.Delete(o));
+            repo.Insert(dto);
+        }
+
         #endregion
 
         #region Private Methods
@@ -209,10 +227,12 @@
         }
 
         /// <summary>
-        /// Every check that can throw (null, entry, duplicate, Debut, Fin) runs before any field is
-        /// changed, so a rejected model comes back unchanged.
-        /// </summary>
-        private void CheckOrInitializeRegistreRevisionData(RegistreRevision registreRevision, System.Guid? guidCreateurChecked, bool verifyEcritureExistence)
+        /// Every check that can throw (null, entry, register, Debut, Fin) runs before any field is
+        /// changed, so a rejected model comes back unchanged. With expectExistingRegistre the entry
+        /// must already have a register instead of having none; it has no effect when
+        /// verifyEcritureExistence is false.
+        /// </summary>
+        private void CheckOrInitializeRegistreRevisionData(RegistreRevision registreRevision, System.Guid? guidCreateurChecked, bool verifyEcritureExistence, bool expectExistingRegistre = false)
         {
             if (registreRevision == null)
             {
@@ -228,7 +248,7 @@
 
                 // Runs after the existence check, so a missing entry is reported before a
                 // duplicate one.
-                CheckLienEcritureRegistreRevision(registreRevision.IdEcriture);
+                CheckLienEcritureRegistreRevision(registreRevision.IdEcriture, expectExistingRegistre);
             }
 
             this.CheckOrInitializeDateDebut(registreRevision);
@@ -250,14 +270,22 @@
 
         /// <summary>
         /// Enforces one register per entry on insert: any existing row with the same EC_No makes
-        /// the insert fail.
-        /// </summary>
-        private void CheckLienEcritureRegistreRevision(int idEcriture)
+        /// the insert fail. On replace (expectExistingRegistre) it is the absence of such a row
+        /// that fails.
+        /// </summary>
+        private void CheckLienEcritureRegistreRevision(int idEcriture, bool expectExistingRegistre)
         {
             var criteria = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
             var list = GetList(criteria);
 
-            if (list.Any())
+            if (expectExistingRegistre)
+            {
+                if (!list.Any())
+                {
+                    throw new System.ArgumentException(string.Format("Il n'existe aucun registre de révision sur l'écriture {0} !", idEcriture));
+                }
+            }
+            else if (list.Any())
             {
                 throw new System.ArgumentException(string.Format("Il existe déjà un registre de révision sur l'écriture {0} !", idEcriture));
             }
